When a phone test fails, the output rarely says why. A tap on text that is not on the page ends in a bare "Sequence contains no matching element". A wait that runs out gives an Assert.True failure with nothing else. A login that goes wrong fails on the page title without the alert that explains it. A chat Bob cannot create surfaces later as a null reference. Each of these failures should say what the helper was trying to do and show the page at that moment and the end of what the phone printed, so a red test can be understood without rerunning it.

The helper drives the app by reading its text screen and typing menu numbers. Four spots can fail, and each one fails with a message that says nothing about the phone. Tap runs a regex over phone.Screen and calls First with a Contains predicate. If the wanted text is missing, because the page changed, an alert replaced it or the label has a typo, First throws InvalidOperationException and the test output shows only a stack trace. Until polls up to 100 times with 100 ms sleeps and then calls Assert.True(condition()). On timeout that reports only that the value was false. LoggedIn checks the page title with Assert.StartsWith. ChatWithBob takes .Data from CreateChat and immediately uses chat.Id.

In every case the useful evidence is already being collected. Start redirects Console.Out into the log StringWriter, and the comment on Log says it holds pages, alerts, toasts and notifications. Nothing reads that evidence when a step fails. There is also the console field, which holds the original Console.Out and is never used. I read that as a leftover wish to get the phone's output back in front of a human.

I want one private failure routine that every step goes through. It takes a message and, optionally, the screen text the step was looking at. It builds a report from the message, that screen, and the last twenty lines of Log. It writes the message and the whole log to the saved console. Then it fails through Assert.True(false, report), so xUnit shows the report as the failure text. I use Assert.True with a message because the file already uses Assert and that overload exists in every xUnit version. The failure stays an ordinary assertion failure. Twenty lines is enough to show the last page and the alerts or toasts just before it without flooding the output. Before splitting on Environment.NewLine I trim the log's end so a trailing newline does not use up one of the twenty lines.

In Tap I read phone.Screen once into a local and search that. I then pass the same string to the failure routine. That way the reported screen is exactly the one that was searched, not a later one a push notification might have redrawn. First becomes FirstOrDefault plus a null check. When the text is there, the result is unchanged: same first match, same phone.Do argument. Take Tap(phone, "<Logn>") on the login page. Today it throws "Sequence contains no matching element". With the change it fails with "Nothing to tap containing "<Logn>" on the current page." followed by the page showing "<Login>".

Until gets an optional description with a default. The existing calls that pass only a lambda keep compiling and keep the same timing. The loop is unchanged, and after it the condition is evaluated exactly once, as now. If it is still false the routine fails with a message naming what was awaited. Until has no phone, so it does not pass a screen. The log tail covers that anyway, because pages are printed into it. A test waiting for "reqBob: Ping" that never arrives gets the last printed page and any toasts, instead of a bare false. I considered a phone-bound overload that waits for screen text. It would add a second way to wait, and the existing tests all use lambdas, so a description parameter is the smaller step.

In LoggedIn the Assert.StartsWith check stays exactly as it is. Before it I check the same condition with an ordinal StartsWith. If it fails, I report that the user did not get past the login page, together with the screen. A wrong-credentials alert will then appear in the log tail below the screen. The assertion after it still guards the same thing, so nothing is loosened.

In ChatWithBob the response from CreateChat is kept in a local. If its Data is null, the test fails there with a message naming both users. It no longer dereferences null on the next line. The return tuple and its names stay the same, so the destructuring in the tests is unaffected. I only test Data for null because I know nothing else about the response type.

Edge cases: if nothing has been printed yet, the tail is empty and the report still carries the message. If the text appears twice on a page, Tap still taps the first line, as today. The failure routine writes to the saved console before asserting. So even if a runner shows only a short failure message, the full log is still written to the real output. A test that pins this down should tap text that is not on the login page and assert that the failure message contains both the missing text and a line of the page. A second test should let Until time out on a condition that is always false and check that the description appears in the message.

@@ -23,6 +23,25 @@
         // What the phone printed since it started: pages, alerts, toasts and notifications.
         public static string Log { get { lock (log) return log.ToString(); } }
 
+        // How many of the last printed lines a failure report shows.
+        const int TailLines = 20;
+
+        // Fails the test with the message, the screen the step looked at and the end of what the phone printed,
+        // and copies the whole log to the real console for a closer look.
+        static void Fail(string message, string screen = null)
+        {
+            var printed = Log.TrimEnd();
+            var report = message;
+            if (screen != null)
+                report += Environment.NewLine + "Screen:" + Environment.NewLine + screen;
+            var lines = printed.Split(Environment.NewLine);
+            report += Environment.NewLine + "Last printed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - TailLines)));
+            console.WriteLine(message);
+            console.WriteLine(printed);
+            Assert.True(false, report);
+        }
+
         public static async Task<Phone> Start(bool newPhone = true)
         {
             var url = await TestServer.Url + "/";
@@ -46,6 +65,9 @@
             phone.Tap("[Password]", TestServer.Password);
             phone.Tap("(off)");
             phone.Tap("<Login>");
+            var screen = phone.Screen;
+            if (!screen.StartsWith("== Chattor ==", StringComparison.Ordinal))
+                Fail($"{userName} did not get past the login page.", screen);
             Assert.StartsWith("== Chattor ==", phone.Screen);
             return phone;
         }
@@ -55,7 +77,10 @@
         {
             var (bobClient, _) = await TestServer.SignUp(bob);
             var (annaClient, annaLogin) = await TestServer.SignUp(anna);
-            var chat = (await bobClient.CreateChat(new List<int> { annaLogin.UserId }, null)).Data;
+            var created = await bobClient.CreateChat(new List<int> { annaLogin.UserId }, null);
+            if (created.Data == null)
+                Fail($"{bob} could not create a chat with {anna}.");
+            var chat = created.Data;
             await annaClient.AcceptChatRequest(chat.Id);
             return (bobClient, annaClient, chat);
         }
@@ -63,15 +88,20 @@
         // Taps (or types into) the first line of the current page that contains the text.
         public static string Tap(this Phone phone, string text, string typed = null)
         {
-            var line = Regex.Matches(phone.Screen, @"^\s*(\d+)\. (.*)$", RegexOptions.Multiline).First(m => m.Groups[2].Value.Contains(text));
+            var screen = phone.Screen;
+            var line = Regex.Matches(screen, @"^\s*(\d+)\. (.*)$", RegexOptions.Multiline).FirstOrDefault(m => m.Groups[2].Value.Contains(text));
+            if (line == null)
+                Fail($"Nothing to tap containing \"{text}\" on the current page.", screen);
             return phone.Do(line.Groups[1].Value + (typed == null ? "" : " " + typed));
         }
 
-        public static void Until(Func<bool> condition)
+        // Waits about ten seconds for the condition; what names it in the failure report.
+        public static void Until(Func<bool> condition, string what = "the condition")
         {
             for (var i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition());
+            if (!condition())
+                Fail($"Waited about ten seconds for {what}, but it never held.");
         }
     }
 }
